In the menus, moving the selection takes one key press per button. Holding Up or Down moves the selection once and then stops, so getting through a longer window such as the options menus means tapping the arrow again and again. Holding an arrow should keep moving the selection after a short delay, at a steady rate, the way menus usually behave. This must also work in gameplay, where every open window pauses the game. The repeating should be adjustable and possible to switch off in the inspector, and single presses should behave exactly as they do today.

Today, while a window is open, Update checks Input.GetKeyDown for UpArrow and DownArrow and calls selectPreviousButton or selectNextButton on the window's WindowScript. GetKeyDown is true only on the frame the key goes down, so a held key counts as a single step. The manager keeps no state about keys between frames, so it has no way to tell how long a key has been held.

To add auto-repeat, the manager needs to track two things: which direction is currently held, and when the next repeated step is due. I will use a private int heldDirection, which is -1 for Up, 1 for Down and 0 when nothing is repeating, and a private float nextRepeatTime. Three public inspector fields make it configurable, in the same way the window prefabs are set up: repeatHeldKeys turns the behaviour on or off, keyRepeatDelay is the wait before the first repeat, and keyRepeatInterval is the time between later repeats. The defaults are 0.4 and 0.1 seconds, which are common values for menu repeat.

The clock cannot be Time.time or Time.deltaTime. In gameplay, openWindow calls pauseTheGameNoGUI, which sets Time.timeScale to 0. Scaled time therefore stands still whenever a window is open, and that is exactly when the arrows are routed to a window. A repeat timed on scaled time would never fire in the pause, try-again or game-over windows. So the timing uses Time.realtimeSinceStartup, which keeps running no matter what timeScale is. It behaves the same in the main menu scene, where timeScale stays at 1.

I move the key handling into a private handleSelectionKeys method that Update calls in the branch where currentWindow is set. The else-branch for Escape and the gamepad pause button is not touched. The comment above the branch, which says Escape is not checked while a window is open, is still true. A small moveSelection helper holds the choice between selectPreviousButton and selectNextButton, so the fresh-press path and the repeat path make the same call. A startHolding helper takes one step, records the direction and sets nextRepeatTime to now plus keyRepeatDelay.

Fresh presses have to keep their exact current behaviour. Both GetKeyDown checks stay independent ifs. If Up and Down go down in the same frame, both selectPreviousButton and selectNextButton are still called in that order, as they are now. heldDirection ends up as Down because that check runs last. In effect, the most recent press decides what repeats. If either key went down this frame, the method returns before the repeat check. Without that return, setting keyRepeatDelay to 0 would produce two steps on the press frame.

When a direction is held, the method asks Input.GetKey for that direction's key. If the key has been released, heldDirection goes back to 0 and repeating stops. Consider the case where Down was pressed after Up and then released while Up is still held. Repeating stops and does not jump back to Up. The user has to press Up again. That is less surprising than the selection suddenly reversing.

The repeat step advances by at most one button per frame, and it sets nextRepeatTime to the current time plus keyRepeatInterval. It does not add the interval to the old deadline. If a frame hitches, adding to the old deadline would lead to a burst of catch-up steps that skip over several buttons. It would also turn a loop into an endless loop if the interval were zero or negative. Checking once per frame means a very small interval simply becomes one step per frame, which stays controllable.

When repeatHeldKeys is false, heldDirection is still tracked but nothing repeats. Each key press gives exactly one step, the same as the present behaviour. I could have skipped the tracking entirely when the option is off. Keeping one code path is simpler, though, and the tracking has no visible effect.

Inspector values may be negative. Awake already does the manager's setup checks and reports problems with the "CustomGUIManager::" prefix. I clamp keyRepeatDelay and keyRepeatInterval to zero there with a Debug.LogWarning. This is a warning rather than LogError because the manager still works after clamping. A negative value would work anyway, as one step per frame, but a warning tells whoever set it up that the value was probably a mistake.

Repeating must not carry over from one window into the next. closeCurrentWindow runs from every openWindow and from unpauseTheGame(true), so that is where I reset heldDirection to 0. Arrow keys only move the selection and probably never open a window by themselves. Still, a window can change while an arrow is held, for example when a button is pressed with another key, or when gameplay opens the try-again window. Without the reset, the new window would pick up the old repeat timer and skip past the button that selectFirstButton just chose. After the reset, a held key does nothing in the new window until it is pressed again. If a window is destroyed outside the manager, Unity's null comparison makes currentWindow false, so handleSelectionKeys is no longer called. The next openWindow goes through closeCurrentWindow and clears the stale direction.

Here is an example with the default values. The user presses Down and holds it for one second. At present, selectNextButton runs once. With the change, it runs once on the press at time 0, then at about 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, which is eight steps in total. The actual times depend on frame timing. Whether the selection wraps around at the last button is up to WindowScript and probably does not change. A quick tap of under 0.4 seconds gives one step both now and after the change.

A second example is the pause window in gameplay, with timeScale at 0. Holding Up today gives one selectPreviousButton. After the change it gives the same repeated sequence as in the main menu, because realtimeSinceStartup keeps advancing. If the code had used Time.time, the held key would have stayed at a single step, which would be a confusing difference between the two scenes.

Apart from the code, the file header and the class summary both describe Update as sending Up and Down to the open window. I extend both to mention repeating while held and the use of real time, so that the comments stay accurate. No public method changes its signature. openWindow, unpauseTheGame and the goTo methods behave as before, and the prefab fields that other code assigns keep their names. The new public fields have defaults, so existing scenes and the code that builds the windows need no changes.

A test should fix several behaviours. A single press gives exactly one step. A held key gives no repeat before keyRepeatDelay and one step per keyRepeatInterval after it, including while timeScale is 0. Releasing the key stops repeating immediately. Opening a new window clears any repeat in progress. With repeatHeldKeys off, holding a key gives one step. With a delay of 0, the press frame still gives only one step.

@@ -2,15 +2,17 @@
  * Keeps at most one window alive: openWindow kills and destroys the current one, then instantiates
  * the next from one of the prefab fields and selects its first button. In the gameplay scene,
  * opening any window also pauses the game and sets Time.timeScale to 0, and unpauseTheGame sets it
- * back to 1. Update sends Up and Down to the open window. With no window and no pause in gameplay,
- * Escape or the gamepad pause button opens the pause window instead. The behaviour depends on
- * Application.loadedLevelName being "mainMenu" or "gameplay".
+ * back to 1. Update sends Up and Down to the open window; holding either key repeats the move
+ * after a short delay, timed in real seconds so it also works while paused. With no window and no
+ * pause in gameplay, Escape or the gamepad pause button opens the pause window instead. The
+ * behaviour depends on Application.loadedLevelName being "mainMenu" or "gameplay".
  */
 using UnityEngine;
 
 /// <summary>
 /// Opens and closes the menu windows (one at a time, made from the prefabs set on it), moves the
-/// selection with the Up and Down arrows, and pauses and unpauses the game.
+/// selection with the Up and Down arrows (repeating while one is held), and pauses and unpauses
+/// the game.
 /// </summary>
 public class CustomGUIManagerScript : MonoBehaviour {
 
@@ -26,17 +28,38 @@
 	public GameObject playerOptionsWindow;
 	public GameObject resetHighScoreConfirmationWindow;
 
+	// Holding Up or Down repeats the move after keyRepeatDelay seconds, then every
+	// keyRepeatInterval seconds. Real time is used, since Time.timeScale is 0 while paused.
+	public bool repeatHeldKeys = true;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
+
 	private GameObject currentWindow;
 	private bool paused;
 	private GameObject gameManager;
 	private GameObject gamePadManager;
 
+	// -1 while Up is held, 1 while Down is held, 0 when no arrow is being repeated
+	private int heldDirection;
+	private float nextRepeatTime;
+
 	void Awake()
 	{
 		// Time.timeScale stays as it is across scene loads, so a scene left while paused at 0
 		// would start frozen without this reset.
 		Time.timeScale = 1;
 
+		if(keyRepeatDelay < 0)
+		{
+			Debug.LogWarning("CustomGUIManager:: keyRepeatDelay is negative, using 0!");
+			keyRepeatDelay = 0;
+		}
+		if(keyRepeatInterval < 0)
+		{
+			Debug.LogWarning("CustomGUIManager:: keyRepeatInterval is negative, using 0!");
+			keyRepeatInterval = 0;
+		}
+
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
 		if(!gameManager)
 		{
@@ -64,14 +87,7 @@
 		// another pause window.
 		if(currentWindow)
 		{
-			if(Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				currentWindow.GetComponent<WindowScript>().selectPreviousButton();
-			}
-			if(Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				currentWindow.GetComponent<WindowScript>().selectNextButton();
-			}
+			handleSelectionKeys();
 		}
 		else if(!paused && Application.loadedLevelName == "gameplay")
 		{
@@ -79,6 +95,62 @@
 			{
 				goToPauseWindow();
 			}
+		}
+	}
+
+	// moves the selection on a fresh press, then keeps moving it while the same key stays held
+	private void handleSelectionKeys()
+	{
+		bool pressedNow = false;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			startHolding(-1);
+			pressedNow = true;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			startHolding(1);
+			pressedNow = true;
+		}
+		// A press already moved the selection this frame, so even a zero delay gives one step.
+		if(pressedNow || heldDirection == 0)
+		{
+			return;
+		}
+
+		KeyCode heldKey = heldDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+		if(!Input.GetKey(heldKey))
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		// At most one step per frame; the next step is timed from now, so a slow frame does not
+		// make the selection jump over several buttons.
+		if(repeatHeldKeys && Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			moveSelection(heldDirection);
+			nextRepeatTime = Time.realtimeSinceStartup + keyRepeatInterval;
+		}
+	}
+
+	private void startHolding(int direction)
+	{
+		moveSelection(direction);
+		heldDirection = direction;
+		nextRepeatTime = Time.realtimeSinceStartup + keyRepeatDelay;
+	}
+
+	private void moveSelection(int direction)
+	{
+		WindowScript window = currentWindow.GetComponent<WindowScript>();
+		if(direction < 0)
+		{
+			window.selectPreviousButton();
+		}
+		else
+		{
+			window.selectNextButton();
 		}
 	}
 
@@ -108,6 +180,9 @@
 		// The field is cleared at once, even before the Destroy completes, so Update stops routing
 		// keys to the old window.
 		currentWindow = null;
+		// A key held over from the old window must be pressed again before it moves the selection
+		// in the next one.
+		heldDirection = 0;
 	}
 
 	public bool isPaused()
